When a category's recycle bin is the node selected in the navigation pane and nothing is focused in the file list, "Empty Recycle Bin" is greyed out. A plain recycle bin selected the same way can be emptied, and the emptying step itself already accepts a category recycle bin as its target. Please make the command available for a selected category recycle bin too, so users can empty it where they are. For a selected node, the command should be offered only when that very node is what gets emptied. Selecting any other kind of node must still leave it disabled.

The gap shows when I set the check for emptying beside the step that does it. With no focused items, the check looks at the selected navigation node, casts its ViewItem to CDtRecycleBin, and then turns the command off if the object is also a CDtCategoryRecycleBin. The execute step compares the concrete type of the selected node's ViewItem with both CDtRecycleBin and CDtCategoryRecycleBin, and takes the node itself as target in either case. So the work is already written for both kinds, and only the check refuses one of them.

The search below that comparison points the same way. When the selected node is not a bin, the execute step walks the direct children of its logical root and takes the first one of either type. A category recycle bin is therefore a legitimate target when it is reached from a neighbouring node, which makes it odd that selecting it directly is what switches the command off. I read the exclusion as a gap and not a rule the emptying code depends on.

The check is also more roundabout than it needs to be. It tests the selected node once under the condition that CurrentPane is the navigation pane, and then tests the same node in the same way with no pane condition. Whatever the first test accepts, the second accepts too, so the pane never affects the answer. If I only dropped the category exclusion I would have to drop it twice, and I would still have a check and an execute step that each define "recycle bin" in their own words.

That difference in wording matters. The check uses a cast, which accepts any class derived from CDtRecycleBin, while the execute step compares GetType exactly and accepts two concrete types. For some further derived class, the check would say yes for the selected node, and the execute step would then pass over that node and pick a bin among the root's children. Whether such a class exists still has to be checked, but for a command that deletes things I do not want the offer and the target to be decided by different tests.

So I put the test in one place, isRecycleBinNode, and let both sides use it. It takes a CDtTreeItemViewModel and answers true only for the two concrete types that the execute step recognises today. I choose the exact comparison over the cast because it is the one that governs what is deleted. Loosening it could send the delete command at a node type it has never been given, whereas tightening the check can at worst grey out an entry that would have emptied something other than the selection.

The second piece is the lookup of the target. I move it into getEmptyTargetNode, which returns the selected node if it is a bin and otherwise the first bin among the direct children of the logical root, or null if there is none. The order of preference is the one in the present lines, including the stop at the first match. The execute step then reads as a single assignment, and the condition on targetTreeItem that follows it keeps its meaning, since null still stands for "nothing to empty".

I considered having the no-focus check call that lookup and test for null. It looks tidy, but it would be wrong. With an ordinary folder selected and nothing focused, the present check finds no CDtRecycleBin and falls through to false. The lookup would go on to the root's children, find a bin there, and the command would light up on nearly every node of a cabinet that has one. The no-focus check must ask only about the selected node itself, so it uses isRecycleBinNode and leaves the search alone.

Take a first example: the selected node's ViewItem is a CDtCategoryRecycleBin, nothing is focused, and the current pane is the navigation pane. Under the present lines the cast succeeds, the category test is true, its negation is false, and so the first condition fails. The second block repeats this with the same outcome, and the method reaches return false. Under the new lines isRecycleBinNode compares the concrete type with typeof(CDtCategoryRecycleBin), gets true, and the check returns true. The execute step then receives the same node back from getEmptyTargetNode as its target.

Take a second example: the selected node holds a CDtRecycleBin. The present check returns true from the first block if the navigation pane is current, and from the second block otherwise. The new check returns true in both situations with one test. If the selected node holds something that is not a bin, the cast gives null today and the answer is false; the new comparison matches neither type, and the answer is false again.

Missing values need a little care, because the two present tests treat them differently. The cast quietly yields null for a node without a ViewItem, while calling GetType on it would throw. Since the check now goes through the type comparison, isRecycleBinNode answers false for a null node and for a node with a null ViewItem. In the check this keeps the present outcome. In the lookup it means that a child without a ViewItem is passed over, where the present comparison would fail with an exception before reaching a later bin.

The branches that deal with focused items come before the one I touch, and I leave them alone. They probably decide by the focused item's own type, so making them depend on the target search as well would be a separate decision about behaviour in the file list. It would also mean walking the root's children every time the menu state is refreshed, and I do not want to add that to a check that is probably called often.

One thing outside these lines is worth a look: the text shown before emptying. If the confirmation speaks of the whole recycle bin, it may read a little broadly when only a category's bin is the target. The execute step can already arrive at a category bin through the search among the root's children, so this is not a new situation for it, and I would check the wording before considering any change there.

Callers are not affected in how they use the class. The cabinet command manager constructs it with no arguments, and that stays possible; both new methods are private. The overview comment at the top does need correcting, because it says the checks read the browser's current pane, and after this none of the emptying check does. I also want it to state that check and execute step share one test, since that is what a later reader should preserve.

A test should pin the selection cases with no focused items: a category bin gives true, a plain bin gives true whichever pane is current, and an ordinary node gives false even when its logical root has a bin among its children. That last case guards against someone merging the check with the lookup. For the lookup, a selected category bin should come back as itself, also when the root has a plain bin as an earlier child, and a root without any bin should yield null.

@@ -2,8 +2,10 @@
  * Dispatches the recycle-bin commands: empty the recycle bin, put items back, and filter its
  * listing. Each command id has a can-execute check and an execute step. CanExecute and Execute
  * return null for a null parameter or an id they do not handle, so the caller can tell "not mine"
- * from false. The checks read the browser's current pane, its focused items, the selected
- * navigation node and the file list's parent node. The execute steps build the matching action
+ * from false. The checks read the browser's focused items, the selected navigation node and the
+ * file list's parent node. For emptying, the check of the selected node and the execute step share
+ * one test for a recycle-bin node, which accepts a plain recycle bin and a category recycle bin
+ * alike. The execute steps build the matching action
  * command and push it to the logic view model's invoker, after a confirmation or a dialog where
  * needed. InitializeMember must run before any check, since every path reads LogicViewModel.
  */
@@ -147,6 +149,7 @@
 
         /// <summary>
         /// ごみ箱を空にするのコマンドの実行可否をチェック
+        /// （カテゴリのごみ箱を選択している場合も活性とする）
         /// </summary>
         /// <param name="i_commandParameter">コマンドパラメータ</param>
         /// <returns>true：活性、false：非活性</returns>
@@ -182,35 +185,34 @@
             }
             else
             {
-                // With no focused items, the selected navigation node decides. A plain recycle bin
-                // enables the command, but a CDtCategoryRecycleBin does not.
-                if (DtPaneType.Navigation.Equals(LogicViewModel.Agent.Browser.Status.CurrentPane))
-                {
-                    var treeItem = LogicViewModel.Agent.Browser.Status.SelectedNavigationNode;
-
-                    if (treeItem != null)
-                    {
-                        var recycleBin = treeItem.ViewItem as CDtRecycleBin;
-                        if (recycleBin != null && !(recycleBin is CDtCategoryRecycleBin))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                // The same node test runs again without the pane condition, so a qualifying
-                // selected node enables the command whichever pane is current.
-                var treeItemFileList = LogicViewModel.Agent.Browser.Status.SelectedNavigationNode;
-                if (treeItemFileList != null)
-                {
-                    var recycleBin = treeItemFileList.ViewItem as CDtRecycleBin;
-                    if (recycleBin != null && !(recycleBin is CDtCategoryRecycleBin))
-                    {
-                        return true;
-                    }
+                // With no focused items, the selected navigation node decides, whichever pane is
+                // current. Only the node itself counts here; a recycle bin elsewhere under the
+                // same root does not enable the command.
+                if (this.isRecycleBinNode(LogicViewModel.Agent.Browser.Status.SelectedNavigationNode))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 空にできるごみ箱のノードかどうかを判定
+        /// </summary>
+        /// <param name="i_treeItem">ナビゲーションのノード</param>
+        /// <returns>true：ごみ箱またはカテゴリのごみ箱、false：それ以外</returns>
+        private bool isRecycleBinNode(CDtTreeItemViewModel i_treeItem)
+        {
+            if (i_treeItem == null || i_treeItem.ViewItem == null)
+            {
+                return false;
+            }
+
+            // GetType is compared exactly, so only these two concrete types count; a subclass of
+            // either would not match.
+            var viewItemType = i_treeItem.ViewItem.GetType();
+            return typeof(CDtRecycleBin).Equals(viewItemType) ||
+                typeof(CDtCategoryRecycleBin).Equals(viewItemType);
         }
 
         /// <summary>
@@ -238,30 +240,8 @@
                         return result;
                     }
 
-                    CDtTreeItemViewModel targetTreeItem = null;
-
-                    // GetType is compared exactly, so only these two concrete types count; a
-                    // subclass of either would not match.
-                    if (typeof(CDtRecycleBin).Equals(treeItem.ViewItem.GetType()) ||
-                        typeof(CDtCategoryRecycleBin).Equals(treeItem.ViewItem.GetType()))
-                    {
-                        targetTreeItem = treeItem;
-                    }
-                    else
-                    {
-                        // If the selected node is not itself a recycle bin, only the direct
-                        // children of its logical root are searched. The first child of either
-                        // type is used; if none exists, the target stays null and nothing happens.
-                        foreach (var child in treeItem.LogicalRootNode.ChildNodes)
-                        {
-                            if (typeof(CDtRecycleBin).Equals(child.ViewItem.GetType()) ||
-                                typeof(CDtCategoryRecycleBin).Equals(child.ViewItem.GetType()))
-                            {
-                                targetTreeItem = child;
-                                break;
-                            }
-                        }
-                    }
+                    // If there is no recycle bin to empty, the target is null and nothing happens.
+                    var targetTreeItem = this.getEmptyTargetNode(treeItem);
 
                     if (targetTreeItem != null)
                     {
@@ -288,6 +268,32 @@
         }
 
         /// <summary>
+        /// 空にする対象のごみ箱のノードを返却
+        /// </summary>
+        /// <param name="i_treeItem">選択中のナビゲーションのノード</param>
+        /// <returns>対象のノード（存在しない場合はnull）</returns>
+        private CDtTreeItemViewModel getEmptyTargetNode(CDtTreeItemViewModel i_treeItem)
+        {
+            // A selected recycle bin, plain or category, is always its own target.
+            if (this.isRecycleBinNode(i_treeItem))
+            {
+                return i_treeItem;
+            }
+
+            // If the selected node is not itself a recycle bin, only the direct children of its
+            // logical root are searched, and the first recycle bin of either type is used.
+            foreach (var child in i_treeItem.LogicalRootNode.ChildNodes)
+            {
+                if (this.isRecycleBinNode(child))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// ごみ箱アイテムを戻すのコマンドの実行可否をチェック
         /// </summary>
         /// <param name="i_commandParameter">コマンドパラメータ</param>
